Scene requests are fire-and-forget today. Whatever the server answers, a refusal, a reply in an unexpected format, or no answer at all because the network failed, the code that asked never learns of it. The request's whole purpose is to ask whether a scene may be opened, so callers should be able to learn the answer. A caller should be able to pass something to run when the request finishes, and be told whether the open was allowed, refused, or could not be checked. Existing calls must behave exactly as they do now.

The scene request is posted from a coroutine started on the shared object. It waits for the reply and then does one of two things. If there is no error and the text splits on '*' into exactly two parts with "1" first, it stores the second part in OpenSceneId, raises the count in GlobalClass.SceneClicks, refreshes ClickHXItem if one is pending, and calls DataHelper.AddSceneClick. In every other case the coroutine simply ends. The static SendSceneMessage methods return void and start the coroutine without handing anything back. So the knowledge of whether the open was allowed stays inside this class, apart from side effects a caller would have to poll.

The doc comment on SendSceneMessage says the request asks the server whether the scene may be opened. That makes the missing answer a real gap. A caller that opens a scene cannot tell the user the open was refused. It cannot retry when the network dropped, and it cannot wait for OpenSceneId to be set before sending product clicks. Those clicks send whatever OpenSceneId holds at the time, possibly an empty string or the id from an earlier scene.

I want each scene request to be able to carry its own callback, called exactly once when the request ends. I also want the callback to say which of three things happened. The code already separates them. A non-empty NetworkObject.error means the request failed and the server's answer is unknown. A reply that fails the `parts.Length == 2 && parts[0] == "1"` test means the server answered and did not grant the open. Passing the test means it was allowed. A bool would merge the first two, but a caller probably wants to retry after a network failure and show a message after a refusal. So I give the result a small public enum nested in the class, with Allowed, Refused and NetworkError.

I considered a static event that fires after every scene request. Callers would find it easy to subscribe to, but it cannot tell which request a result belongs to. Several requests can be in flight, since every SendSceneMessage starts its own coroutine. A listener would then have to compare scene ids and could still mix up two requests for the same scene. A callback passed with the call belongs to exactly one request, so that problem never comes up. Returning the coroutine so callers could yield on it would also work in principle. But the existing callers fire and forget from ordinary handlers, and a callback fits that pattern better.

To keep existing calls unchanged, I add the callback as a second parameter in new overloads and keep the one-argument forms. SendSceneMessage(string) forwards to SendSceneMessage(string, null). SendSceneMessage(SceneItem) forwards to the SceneItem overload with null. The public instance method SceneClick(string) forwards to a two-argument SceneClick. Every existing call, whether it passes MainController.SceneId or a SceneItem taken from ShowItem, still resolves to a one-argument overload and gets the same behaviour. The first parameters differ in type, so the two-argument overloads do not clash with each other. The callback type is written as System.Action of the enum. That needs no new using directive, and adding `using System;` next to UnityEngine would risk ambiguity over names such as Object or Random.

Inside Scene_Click I add a local result that starts as NetworkError. Once the error check passes it becomes Refused. It becomes Allowed only at the end of the success branch, after DataHelper.AddSceneClick. At the very end of the coroutine, the callback is invoked with that value if it is not null. Setting Allowed last and invoking at the end guarantees that a caller told Allowed can already read the new OpenSceneId and the raised count. A SceneItem passed in has also already had its ClickCount refreshed by then. Because the invocation sits after both branches, it runs exactly once per request, whichever path was taken.

The comment inside the split branch says any other reply is ignored. That stops being true, because such a reply is now reported as Refused. I rewrite it to say the reply leaves OpenSceneId and the counts unchanged and is reported as refused. The file's header comment describes what a scene request does, so it gets one more sentence about the optional callback and its three outcomes. The enum members get doc comments stating exactly which reply leads to each, so nobody has to read the coroutine to learn it.

Take an example. A request for scene "kitchen" gets the reply "1*42", and GlobalClass.SceneClicks holds "4" for that scene. Today OpenSceneId becomes "42", the count becomes "5", DataHelper.AddSceneClick("kitchen") runs, and nobody is told. With the new code all of that happens the same way, and then the callback, if one was passed, receives Allowed. If the reply is "0", or "1*42*7" (which splits into three parts), today nothing changes and nothing is reported. With the change nothing changes either, but the callback receives Refused. If NetworkObject.error is non-empty, the callback receives NetworkError.

A malformed reply such as "1*42*7" is folded into Refused rather than given its own value. From a caller's point of view the server did not grant the open. The present code treats that reply the same as an explicit refusal too, so a separate value would promise a distinction the class does not otherwise make.

The ClickHXItem field stays exactly as it is. It is still a single pending slot, set by the SceneItem overloads and cleared after a successful request. The callback does not depend on it, and touching it would change which item gets refreshed in overlapping cases, which the feature does not ask for. The SceneItem overload with a callback sets ClickHXItem just as the old one did and passes Item.name as the scene id. The only difference is that the callback travels along with it.

The product-click path keeps its current form: it still sends OpenSceneId and does not read the reply. A caller that needs the scene id in place before sending product clicks can now wait for Allowed on the scene request, which helps it without changing the product request at all.

The callback runs on the main thread inside the coroutine, like everything else here. If it throws, the exception ends the coroutine, but by then all of the class's own bookkeeping is finished, so state is not left half-updated. No server field, form key or stored format changes. The form still carries "a", "username", "sceneid" and "brandid" as before, and GlobalClass.SceneClicks still holds counts as strings.

A test should pin down several things. With the reply "1*42", the callback receives Allowed, and at that moment OpenSceneId is "42" and the count has risen by one. The replies "0" and "1*42*7" give Refused and leave OpenSceneId and the counts unchanged. A request error gives NetworkError. Each request invokes its callback exactly once. A null callback, the path every existing one-argument call takes, behaves exactly as before. Two concurrent requests with different callbacks each receive their own result.

@@ -4,6 +4,8 @@
  * request counts as successful when the reply is '1*<id>'. The id is then kept in OpenSceneId for
  * later product clicks and the scene's count in GlobalClass.SceneClicks is raised. A SceneItem, if
  * one was passed, gets the new count, and DataHelper.AddSceneClick records the open.
+ * A scene request may also carry a callback, which is called once when the request ends and told
+ * whether the server allowed the open, refused it or could not be reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     public static SendMessageToServer STS;
 
     /// <summary>
+    /// Outcome of a scene request, passed to the callback given with it.
+    /// </summary>
+    public enum SceneRequestResult
+    {
+        /// <summary>
+        /// The server replied with flag 1 and a scene id; OpenSceneId, the counts and the item,
+        /// if any, are already updated when the callback runs.
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// The server answered, but with anything other than flag 1 and a single scene id.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The request itself failed, so the server's answer is unknown.
+        /// </summary>
+        NetworkError
+    }
+
+    /// <summary>
     /// Item whose shown count is refreshed after the next successful scene request; set to null
     /// once used.
     /// </summary>
@@ -49,12 +71,22 @@
     /// <param name="Scene_id">场景名称</param>
     public static void SendSceneMessage(string Scene_id)
     {
+        SendSceneMessage(Scene_id, null);
+    }
+
+    /// <summary>
+    /// Same as SendSceneMessage(string), and calls OnResult once the request ends.
+    /// </summary>
+    /// <param name="Scene_id">场景名称</param>
+    /// <param name="OnResult">Told the outcome of the request; may be null.</param>
+    public static void SendSceneMessage(string Scene_id, System.Action<SceneRequestResult> OnResult)
+    {
 
         if (STS == null)
         {
             Init();
         }
-        STS.SceneClick(Scene_id);
+        STS.SceneClick(Scene_id, OnResult);
     }
 
 
@@ -63,20 +95,34 @@
     /// </summary>
     public static void SendSceneMessage(SceneItem Item)
     {
+        SendSceneMessage(Item, null);
+    }
+
+    /// <summary>
+    /// The item's GameObject name serves as the scene id; OnResult, if not null, is called once
+    /// the request ends.
+    /// </summary>
+    public static void SendSceneMessage(SceneItem Item, System.Action<SceneRequestResult> OnResult)
+    {
         if (STS == null)
         {
             Init();
         }
         STS.ClickHXItem = Item;
-        STS.SceneClick(Item.name);
+        STS.SceneClick(Item.name, OnResult);
     }
 
     public void SceneClick(string Scene_id)
     {
-        StartCoroutine(Scene_Click(Scene_id));
-    }
-
-    IEnumerator Scene_Click(string Scene_id)
+        SceneClick(Scene_id, null);
+    }
+
+    public void SceneClick(string Scene_id, System.Action<SceneRequestResult> OnResult)
+    {
+        StartCoroutine(Scene_Click(Scene_id, OnResult));
+    }
+
+    IEnumerator Scene_Click(string Scene_id, System.Action<SceneRequestResult> OnResult)
     {
         WWWForm message = new WWWForm();
         message.AddField("a", "openscenenum");
@@ -85,11 +131,14 @@
         message.AddField("brandid", UserDataHelper.Brand);
         WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
         yield return NetworkObject;
+        // Stays NetworkError unless the server answered.
+        SceneRequestResult Result = SceneRequestResult.NetworkError;
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
+            Result = SceneRequestResult.Refused;
             string[] parts = NetworkObject.text.Split('*');
-            // Any other reply, such as a different flag, no '*' or more than one '*', is ignored,
-            // leaving OpenSceneId and the counts unchanged.
+            // Any other reply, such as a different flag, no '*' or more than one '*', leaves
+            // OpenSceneId and the counts unchanged and is reported as Refused.
             if (parts.Length == 2 && parts[0] == "1")
             {
                 OpenSceneId = parts[1];
@@ -113,9 +162,15 @@
                     ClickHXItem = null;
                 }
                 DataHelper.AddSceneClick(Scene_id);
+                Result = SceneRequestResult.Allowed;
             }
         }
 
+        // Called once per request, after all of the bookkeeping above.
+        if (OnResult != null)
+        {
+            OnResult(Result);
+        }
     }
 
     /// <summary>
